Attaching a part can bind its mesh to the wrong bones. A bone name is accepted as soon as any node's name merely starts with it, so a part asking for "Finger1" ends up on "Finger11" when that node is reached first, even though a node called exactly "Finger1" exists. The skin then follows the wrong joint and deforms badly. A node with exactly the requested name should always win, wherever it sits in the hierarchy. Names that have no exact counterpart must keep resolving to the first node that starts with them, as some skeletons may rely on that.

Attach fills the bone array by calling FindChildByName once per entry of parts.bones, starting from transform.parent. FindChildByName checks a node before its children and returns the first one for which parent.name.IndexOf(name) is 0. That condition means "starts with", so an exact name and a longer name sharing the same beginning are treated as equally good. Which of them comes back depends purely on the order of the hierarchy.

This often goes unnoticed because a chain such as "Spine" with "Spine1" below it happens to be walked in the helpful order: the shorter name is the ancestor and is checked first. It fails when the longer name sits in an earlier branch or earlier among siblings. Take a parent "Root" with children "Finger11" and then "Finger1", and ask for "Finger1". "Root" does not match, "Finger11" has the text at index 0, and the present code returns "Finger11" without ever looking at "Finger1". The vertices weighted to that bone then follow the wrong transform, and nothing signals it, because the array entry is not null.

Simply replacing the prefix test with equality would be the shortest cure, but it is too blunt. The prefix test probably exists because some skeletons carry suffixed node names that the part data does not have. With strict equality, a request for "Finger2" against a skeleton holding only "Finger2_L" would turn from a usable bone into a null entry. So I want equality to take precedence and the prefix match to remain as a fallback, chosen exactly as it is today: the first such node in depth-first order.

One way to do that is two complete searches, first for equality and then for the prefix. That walks the hierarchy twice for every name that only resolves by prefix. I prefer a single walk that returns as soon as it meets an exact name and notes the first prefix match along the way. A private recursive helper, FindExactChild, does this with a ref parameter for the noted node, and FindChildByName picks the exact result if there is one and the noted node otherwise. The price is that a name resolved only by prefix now costs a full walk instead of stopping early, which seems acceptable for work done when a part is attached.

With the new lines, the "Finger1" request passes "Root", records "Finger11" as the prefix candidate, goes on to "Finger1", and returns it. For "Finger2" with only "Finger2_L" present, the walk finishes without an exact node and the recorded "Finger2_L" is returned, the same as now. If several nodes start with the name and none equals it, only the first is recorded, because the candidate is set only while it is still null. A name that matches nothing still gives null, and Attach stores that null in the array as before.

A few odd inputs deserve a check. An empty name matches the starting node at index 0 today; it still comes back as the fallback unless some node really has an empty name. A null name still throws from IndexOf, since a node's name does not equal null and the prefix test runs next. The prefix comparison itself keeps the same IndexOf call, so its matching rules do not shift. I read each node's name once into a local, because Unity builds a new string on every access to that property.

The public signature of FindChildByName stays the same, and so does the call in Attach, so callers such as Arms.Attach(part_) and Body.Attach(skin_) compile as they are. What they may notice is a different, correct bone where a longer name used to win. Any code elsewhere that calls FindChildByName directly would get the same precedence; I still have to check that none depends on the old pick. The comments describing prefix resolution become false, so they need to state the new order.

A test should build a small hierarchy of GameObjects and pin down four cases: the longer name placed before the exact one as a sibling, the exact one deeper in a later branch, only suffixed names present with the first returned, and no match giving null. The first two fail under the present lines, while the last two guard the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Binds a part's mesh, material and bone names onto the character skeleton. It does this through
  * one SkinnedMeshRenderer, created on a child object during the first Attach and reused
- * afterwards. Attach resolves bone names under the parent, copies blend-shape clips, and returns
- * the object placed here by Link. Later calls swap in a damaged texture, replace the material with
- * an enchant glow, or hide the renderer.
+ * afterwards. Attach resolves bone names under the parent, preferring an exact name over a longer
+ * one that starts with it, copies blend-shape clips, and returns the object placed here by Link.
+ * Later calls swap in a damaged texture, replace the material with an enchant glow, or hide the
+ * renderer.
  */
 using UnityEngine;
 
@@ -107,8 +108,9 @@
         if (bones != null)
         {
             Transform parent = transform.parent;
-            // Each bone name is resolved by prefix match starting at this object's parent; a name
-            // with no match leaves a null entry in the bone array.
+            // Each bone name is resolved starting at this object's parent. A node with exactly that
+            // name wins; without one, the first node whose name starts with it is used. A name with
+            // no match at all leaves a null entry in the bone array.
             for( int i=0; i<bones.Length; i++)
             {
                 bones[i] = FindChildByName(parent, parts.bones[i]);
@@ -160,22 +162,37 @@
     }
 
     /// <summary>
-    /// Searches depth-first, checking a node before its children, and matches when a node's name
-    /// starts with the given name. Searching "Spine" returns "Spine1" if it is reached before
-    /// "Spine".
+    /// Searches depth-first, checking a node before its children. A node with exactly the given
+    /// name is returned wherever it sits; only when there is none does the first node whose name
+    /// starts with the given name stand in. Searching "Spine" returns "Spine1" only if no "Spine"
+    /// exists.
     /// </summary>
     public Transform FindChildByName(Transform parent, string name)
     {
-        if (parent.name.IndexOf(name) == 0)
-            return parent;
-
-        Transform node, childNode;
-        for (int i = 0; i < parent.childCount; i++)
-        {
-            childNode = parent.GetChild(i);
-            node = FindChildByName(childNode, name);
-            if (node != null)
-                return node;
+        Transform prefixMatch = null;
+        Transform exactMatch = FindExactChild(parent, name, ref prefixMatch);
+
+        return exactMatch != null ? exactMatch : prefixMatch;
+    }
+
+    /// <summary>
+    /// Returns the first node named exactly as given, or null. On the way, prefixMatch receives the
+    /// first node whose name only starts with the given name.
+    /// </summary>
+    Transform FindExactChild(Transform node, string name, ref Transform prefixMatch)
+    {
+        string nodeName = node.name;
+        if (nodeName == name)
+            return node;
+
+        if (prefixMatch == null && nodeName.IndexOf(name) == 0)
+            prefixMatch = node;
+
+        for (int i = 0; i < node.childCount; i++)
+        {
+            Transform match = FindExactChild(node.GetChild(i), name, ref prefixMatch);
+            if (match != null)
+                return match;
         }
 
         return null;
